On the learn-NVP screen, a finished measurement shows only the new number, so someone on a local unit decides whether to confirm without seeing which NVP the current cable already has. Show the cable's stored NVP ahead of the measured one there, so it is clear what confirming would replace. Remote units offer no save and should keep showing just the measured value.

When a result arrives, the delegate in setNvpValue checks UnitInfo.IsLocal(), switches Confirm on or off accordingly, and then writes fNvp.ToString("F1") into uiTextBoxNVP for both kinds of unit. That is enough for reading a result but thin for deciding on one. On a local unit the enabled button invites the user to overwrite a value the box never mentions. If the cable has 68.5 stored and the measurement gives 70, the box says "70.0", and nothing there hints that the setting is about to move by a point and a half.

The text therefore has to differ along the same line as the button. I put the text assignment inside the two existing branches: the local branch shows the stored value, an arrow and the measured value, and the remote branch keeps the plain number. With the values above, a local unit shows "68.5 -> 70.0" and a remote unit still shows "70.0". Putting the stored number first makes the text read in the direction of the change. The arrow also needs no translated wording, which matters because a new phrase would probably need a new language key outside this screen.

The stored number should come from the place the save goes to. ManagedTestSetting.FetchData() returns a ConsolidatedSettings, and TestSettingsCu.cableDbData.NVP is the field I expect the confirm handler to write, so reading it there shows what would be replaced. I fetch it when the result arrives and not when the screen opens, so the comparison reflects the settings as they stand at that point. The fetch sits in a small helper next to getLengthUnit, which already reads its settings on demand in the same way. I cast the field to float explicitly, so the formatting works on the same type as the measured value.

Showing the stored value in its own label is the obvious alternative, but it needs a caption, layout space and translated text for one extra number. A question box on confirm would show the old value too, at the cost of another tap on every save. Both seem heavier than the need. Both numbers use one decimal, so a stored 70.04 and a measured 70 appear as "70.0 -> 70.0". I leave that as it is, because it tells the user that confirming makes no visible difference, while a lone number would leave them wondering whether a stored value exists.

The new work runs inside the delegate that goes through ViewMethodAutoInvokeIfNeeded, so the control is still updated the same way, and the rule for enabling Confirm does not move. A test should pin down the local text for a stored 68.5 and a measured 70, the unchanged "70.0" on a remote unit, and that showing the result writes nothing to the settings. It still has to be checked on a device that the longer text fits the box in the theme's font.

@@ -225,6 +225,22 @@
         }
 
         /// <summary>
+        /// Builds the result text for a unit that can save: the NVP stored for the current cable,
+        /// then the measured one that Confirm would replace it with.
+        /// </summary>
+        private string formatNvpReplacement(float fNvp)
+        {
+            // Read when the result arrives, so the text reflects the settings as they are then.
+            // Nothing is written back here.
+            ConsolidatedSettings cur_settings = mAbstractActionController.ModelMediatorFacade.ManagedTestSetting.FetchData();
+            float storedNvp = (float)cur_settings.TestSettingsCu.cableDbData.NVP;
+
+            // One decimal place for both, e.g. "68.5 -> 70.0". Equal values are shown the same
+            // way, which tells the user that a save would change nothing visible.
+            return storedNvp.ToString("F1") + " -> " + fNvp.ToString("F1");
+        }
+
+        /// <summary>
         /// Runs on every show. The order matters: the learn state is reset before the prompt and
         /// boxes are rebuilt, so stale results cannot reappear.
         /// </summary>
@@ -312,15 +328,16 @@
                     // From this point uiButtonConfirm_Click can run. It still asks getNvp for the
                     // value rather than using fNvp, which was captured here.
                     setConfirmButton(true);
+                    // The stored value is shown too, so the user sees what a save would replace.
+                    uiTextBoxNVP.Text = formatNvpReplacement(fNvp);
                 }
                 else
                 {
                     setConfirmButton(false);
+                    // No save is offered here, so only the measured value is shown, with one
+                    // decimal place, e.g. 70 shows as "70.0".
+                    uiTextBoxNVP.Text = fNvp.ToString("F1");
                 }
-
-
-                // One decimal place, e.g. 70 shows as "70.0".
-                uiTextBoxNVP.Text = fNvp.ToString("F1");
             };
 
             mAbstractActionController.ViewUtilityController.ViewMethodAutoInvokeIfNeeded(this, setNvpParam);
